The view tests pin only part of what the overview and the table show. The table test checks the odometer and the cost of the newest row only. No test covers a car whose start value differs from its first odometer, so the table's first-row distance from the start is never checked. The overview is checked with three fuel-ups, and with one fuel-up only for its placeholders. The smallest real case, two fuel-ups, is not checked at all. Please widen the cases so these figures are fixed for every row and case.

The tests cover three views. The overview test uses three full fuel-ups whose first odometer equals the car's start value. It checks route, count, fuel, costs, consumption and price per litre. The too-little-data test checks that a single fuel-up gives "-", "less refuel tasks" and an empty price label. The table test walks four mixed rows and checks distance, consumption and the full flag for each. It checks the odometer and the cost only for row 0, with "2000.0 km" and "64.00 EUR".

That leaves gaps. The table can show the right odometer and cost for the newest row and still format or compute the older rows wrongly. Nothing would notice. The table's route rule is stated as "each odometer minus the one before it, or the start of 0". But every case uses a start of 0, or a start equal to the first odometer. The "or the start" branch is only tried with 0, so a table that always took 0 for the oldest row would still pass.

The too-little-data test leaves the fuel-up count unchecked. The first test's comment says the count includes every fuel-up, even where the sums skip the first one. With one fuel-up the count should read "1" while the rest shows placeholders. That is cheap to fix.

The overview has only one worked example, and there the price per litre is an average over two fuel-ups. With exactly two fuel-ups the sums hold just the second fuel-up, so every figure reduces to that fuel-up's values. That is the smallest case where the overview leaves its placeholders. Pinning it shows the boundary between the too-little-data case and the normal case.

For the two-fuel-up overview case I use a start of 1000, fuel-ups at 1000 km (40 l at 1.5) and at 1500 km (40 l at 1.625). The route is 1500 − 1000 = 500 km. The fuel after the first fill is 40 litres. The costs are 40 × 1.625 = 65, the consumption is 40 / 500 × 100 = 8, and the price per litre is 65 / 40 = 1.625. I pick 1.625 because it is exact in binary floating point, so the product is an exact 65. It also has three decimals, like the "1.545" the first test already expects. Whether the overview rounds to three places or prints the value as it is, "1.625" comes out the same. An integer cost sidesteps the question of how "102 EUR" would show a fraction. The expected texts are "500 km", "2", "40 Liter", "65 EUR", "8 Liter per 100 km" and "1.625 EUR per Liter". Each follows the format the first test already pins.

For the mixed table I replace the two single row-0 checks with arrays over all four rows. I do not just add more single lines. The odometers newest first are 2000, 1600, 1000 and 500, so "2000.0 km", "1600.0 km", "1000.0 km", "500.0 km". The costs are 40 × 1.6 = 64, 20 × 1.5 = 30, 30 × 1.4 = 42 and 35 × 1.3 = 45.5. In float these come within a millionth of 64, 30, 42 and 45.5, so at two decimals they show "64.00 EUR", "30.00 EUR", "42.00 EUR" and "45.50 EUR". Today only row 0 is compared. With the arrays, a slip in any older row fails the test. The row-0 checks stay inside the arrays, so nothing is loosened. The comment on AddMixedFuelUps lists routes and consumptions but not costs. I give the new test a short comment of its own with the sums, as the first overview test does.

The start-value case gets its own small car, so the shared mixed helper stays as the graph theory expects. I use a start of 800 and full fuel-ups at 1000 km (40 l at 1.5) and at 1500 km (30 l at 1.25). Newest first, the routes are 1500 − 1000 = 500 and 1000 − 800 = 200. If the table ignored the start, the oldest row would read "1000 km". That is exactly the failure this case exists to catch.

For consumption in that case, the mixed example shows the oldest full fill already gets a figure: 35 / 500 × 100 = 7.0. So the start counts as the point before it. Here that gives 30 / 500 × 100 = "6.0 Liter" for the newest row and 40 / 200 × 100 = "20.0 Liter" for the oldest. The costs are 30 × 1.25 = 37.5 and 40 × 1.5 = 60, both exact, so "37.50 EUR" and "60.00 EUR". The odometers are "1500.0 km" and "1000.0 km", and both rows show "Yes" for full. I read the same subitem indices the existing test uses: 2 for odometer, 4 for distance, 6 for cost, 7 for consumption and 8 for the full flag. I make no guess about the columns no test names yet.

I leave the graph theory alone. Its expected values for consumption and the last graph rest on rules the file does not state, and its grey-line check already allows one or two lines. Making that exact would depend on where the drawing puts the lines, which I would still have to check. The file's header comment lists what the tests check. It needs one more clause, so that the per-row costs and odometers and the distance from a car's own start are named.

@@ -1,6 +1,8 @@
 /*
  * Checks the figures the overview, the graphs and the table derive from fuel-ups. It also checks
  * the overview's text when there is too little data, and that the graph paints grey marker lines.
+ * For the table it checks each row's odometer, distance, cost and consumption, also when the car's
+ * start lies before its first fuel-up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +36,27 @@
 		OverviewForm overview = new OverviewForm("Golf");
 
 		Assert.Equal("-", Get<Label>(overview, "tacho_label").Text);
+		// The count still includes the single fuel-up.
+		Assert.Equal("1", Get<Label>(overview, "number_label").Text);
 		Assert.Equal("less refuel tasks", Get<Label>(overview, "verbrauch_label").Text);
 		Assert.Equal("", Get<Label>(overview, "cpl_label").Text);
+	}
+
+	[Fact]
+	public void TheOverviewOfTwoFuelUpsShowsTheSecondAlone()
+	{
+		// With two fuel-ups only the second is summed: the route is 1500 − 1000 = 500, the fuel 40
+		// and the costs 40 × 1.625 = 65. That gives 40 / 500 × 100 = 8 per 100 km and 65 / 40 =
+		// 1.625 per litre.
+		AddCar("Golf", 1000, F(2026, 1, 1, 1000, 40, 1.5f, true), F(2026, 1, 15, 1500, 40, 1.625f, true));
+		OverviewForm overview = new OverviewForm("Golf");
+
+		Assert.Equal("500 km", Get<Label>(overview, "tacho_label").Text);
+		Assert.Equal("2", Get<Label>(overview, "number_label").Text);
+		Assert.Equal("40 Liter", Get<Label>(overview, "label11").Text);
+		Assert.Equal("65 EUR", Get<Label>(overview, "costs_label").Text);
+		Assert.Equal("8 Liter per 100 km", Get<Label>(overview, "verbrauch_label").Text);
+		Assert.Equal("1.625 EUR per Liter", Get<Label>(overview, "cpl_label").Text);
 	}
 
 	/// <summary>Newest first: a full, a partial, and two full fill-ups.</summary>
@@ -88,7 +109,26 @@
 		Assert.Equal(new[] { "600 km", "-", "No" }, cells[1]);
 		Assert.Equal(new[] { "500 km", "6.0 Liter", "Yes" }, cells[2]);
 		Assert.Equal(new[] { "500 km", "7.0 Liter", "Yes" }, cells[3]);
-		Assert.Equal("2000.0 km", rows.Items[0].SubItems[2].Text);
-		Assert.Equal("64.00 EUR", rows.Items[0].SubItems[6].Text);
+		// Every row shows its odometer and its cost, litres times price: 40 × 1.6, 20 × 1.5,
+		// 30 × 1.4 and 35 × 1.3.
+		string[] odometers = new string[4], costs = new string[4];
+		for (int i = 0; i < 4; i++) { odometers[i] = rows.Items[i].SubItems[2].Text; costs[i] = rows.Items[i].SubItems[6].Text; }
+		Assert.Equal(new[] { "2000.0 km", "1600.0 km", "1000.0 km", "500.0 km" }, odometers);
+		Assert.Equal(new[] { "64.00 EUR", "30.00 EUR", "42.00 EUR", "45.50 EUR" }, costs);
+	}
+
+	[Fact]
+	public void TheTableMeasuresTheOldestRowFromTheCarsStart()
+	{
+		// The start of 800 lies before the first fuel-up, so the oldest route is 1000 − 800 = 200
+		// and its consumption 40 / 200 × 100 = 20.0. The newer row gives 500 and 30 / 500 × 100 = 6.0.
+		AddCar("Golf", 800, F(2026, 1, 1, 1000, 40, 1.5f, true), F(2026, 2, 1, 1500, 30, 1.25f, true));
+		ListView rows = Get<ListView>(new TabularViewForm("Golf"), "listView1");
+
+		Assert.Equal(2, rows.Items.Count);
+		string[][] cells = new string[2][];
+		for (int i = 0; i < 2; i++) cells[i] = new[] { rows.Items[i].SubItems[2].Text, rows.Items[i].SubItems[4].Text, rows.Items[i].SubItems[6].Text, rows.Items[i].SubItems[7].Text, rows.Items[i].SubItems[8].Text };
+		Assert.Equal(new[] { "1500.0 km", "500 km", "37.50 EUR", "6.0 Liter", "Yes" }, cells[0]);
+		Assert.Equal(new[] { "1000.0 km", "200 km", "60.00 EUR", "20.0 Liter", "Yes" }, cells[1]);
 	}
 }
